Adding a child control through a control host always leaves the new control with whatever name the host gives it. Nearly every caller that builds a UI from code then renames the control straight away, so that it can be found later or read in the scene hierarchy. This costs an extra step at every call site, and it is easy to forget. I want to be able to name the control in the same call, whether it comes from a generic type, a runtime Type, or a prefab. Existing implementations of the host contract must not need any change.

The IDFControlHost interface gives four ways to put a child under a host. AddControl<T>() creates a typed control. AddControl( Type ControlType ) creates one from a runtime type. AddControl( dfControl child ) adopts an existing instance. AddPrefab( GameObject prefab ) clones a prefab. The three that create something return the new control. None of them takes a name, so the created GameObject keeps whatever name the host implementation chooses.

In practice a control built in code is usually looked up again later, by name or by a reader scanning the hierarchy. So a typical call site creates the control, takes the return value, and sets its name on the next line. That step is repeated everywhere, and it sits apart from the creation call. A forgotten rename leaves a run of identically named objects that are hard to tell apart.

The obvious move would be to add overloads that take a name to IDFControlHost itself. That would break every class that implements the interface today, and those live elsewhere in the program. Hosts are probably implemented by the manager and container controls, and each would need the same new code. I do not want to touch them. The naming step does not depend on how a host creates the control. It only needs the return value of the existing methods. So the right shape is a set of C# extension methods on IDFControlHost. They call the existing members and then apply the name. Every current and future host gets the feature without any change.

I add a static class, dfControlHostExtensions, at the end of the file. Its name follows the lower-case df prefix used for types in this codebase. It has three methods that mirror the creating members: AddControl<T>( host, name ), AddControl( host, controlType, name ) and AddPrefab( host, prefab, name ). Each one calls the matching interface member and passes the result to one private helper, applyName, which holds the naming rule in a single place. AddControl( dfControl child ) gets no twin, because the caller already holds that instance and can name it before adding it.

Overload resolution needs care, because the extension methods share their names with interface members. Instance members always win over extension methods when both apply. host.AddControl<T>() with no arguments still binds to the interface method, and host.AddControl<T>( "x" ) binds to the extension because no instance overload takes a string. The same holds for the two-argument Type and prefab forms. Inside the extensions, host.AddControl<T>(), host.AddControl( controlType ) and host.AddPrefab( prefab ) therefore resolve to the interface members, with no accidental recursion. A one-argument call such as host.AddControl( someControl ) still reaches AddControl( dfControl child ) exactly as before. Existing callers compile and behave unchanged.

The naming rule itself sets control.gameObject.name. A dfControl is probably a MonoBehaviour, which fits the GameObject-based AddPrefab signature and the component-style generic constraint, so gameObject is available on it. If the name is null or empty, the helper leaves the host's default name in place instead of blanking it. A caller can then pass through an optional name without checking it first.

The helper also returns early when the control it is given is null. This is not a blanket guard. AddControl( Type ) and AddPrefab return dfControl, and a host may reasonably return nothing when the type or prefab does not yield a control. Renaming in that case would throw where the plain call would not. The extensions simply hand back the same result the underlying member produced. The comparison uses Unity's == so a destroyed object also counts as absent.

Here is an example. Today, host.AddControl<T>() followed by nothing leaves the new object with the host's default name. To get "OkButton" the caller must write a second statement. With the new lines, host.AddControl<T>( "OkButton" ) returns the same kind of instance the plain call would, and its gameObject.name is "OkButton". host.AddPrefab( prefab, "" ) behaves exactly like host.AddPrefab( prefab ), because the empty name is ignored.

To make the new calls discoverable, I add a short remarks line to the doc comments of AddControl<T>, AddControl( Type ) and AddPrefab on the interface. Each remark points readers to the overload that also takes a name. These lines only extend the existing documentation. The existing summaries are still accurate, so nothing else needs rewording. The XML docs on the new methods follow the same summary, param and returns layout as the interface. The formatting keeps the file's tabs and spaces inside parentheses.

Nothing else in the file depends on this. The event delegates, IDFMultiRender, IDFTouchInputSource and IDataBindingComponent are untouched. Putting the class after IDataBindingComponent keeps the interfaces grouped together at the top. No new using directive is needed, because System (for Type) and UnityEngine (for GameObject) are already imported.

A test should pin down four things. First, each of the three named overloads produces a child whose gameObject.name equals the given string. Second, a null or empty name leaves the name the host would have given without it. Third, a null result from the underlying member passes through as null without an exception. Fourth, a plain host.AddControl<T>() call with no name still resolves to the interface member and returns the same result as before. A small stub host that implements IDFControlHost and records which member was called is enough to cover the resolution cases, without a full scene.

@@ -29,6 +29,7 @@
 	/// <summary>
 	/// Creates and adds a control instance to itself as a child control
 	/// </summary>
+	/// <remarks>To give the new control a name in the same call, use the extension overload that accepts a name.</remarks>
 	T AddControl<T>() where T : dfControl;
 
 	/// <summary>
@@ -36,6 +37,7 @@
 	/// </summary>
 	/// <param name="ControlType">The type of control to instantiate and add</param>
 	/// <returns>The instance of <paramref name="T"/> that was instantiated and added.</returns>
+	/// <remarks>To give the new control a name in the same call, use the extension overload that accepts a name.</remarks>
 	dfControl AddControl( Type ControlType );
 
 	/// <summary>
@@ -48,6 +50,7 @@
 	/// Instantiates a prefab and adds the cloned copy to itself as a child control
 	/// </summary>
 	/// <param name="prefab">The prefab instance to instantiate</param>
+	/// <remarks>To give the cloned control a name in the same call, use the extension overload that accepts a name.</remarks>
 	dfControl AddPrefab( GameObject prefab );
 }
 
@@ -98,3 +101,63 @@
 	void Bind();
 	void Unbind();
 }
+
+/// <summary>
+/// Convenience methods for <see cref="IDFControlHost"/> that add a child
+/// control and assign it a name in a single call
+/// </summary>
+public static class dfControlHostExtensions
+{
+
+	/// <summary>
+	/// Creates and adds a control instance to the host as a child control,
+	/// and assigns <paramref name="name"/> to the new control's GameObject
+	/// </summary>
+	/// <param name="host">The host that will contain the new control</param>
+	/// <param name="name">The name to assign. If null or empty, the default name is kept.</param>
+	/// <returns>The instance of <typeparamref name="T"/> that was instantiated and added.</returns>
+	public static T AddControl<T>( this IDFControlHost host, string name ) where T : dfControl
+	{
+		var control = host.AddControl<T>();
+		applyName( control, name );
+		return control;
+	}
+
+	/// <summary>
+	/// Creates and adds a control instance to the host as a child control,
+	/// and assigns <paramref name="name"/> to the new control's GameObject
+	/// </summary>
+	/// <param name="host">The host that will contain the new control</param>
+	/// <param name="controlType">The type of control to instantiate and add</param>
+	/// <param name="name">The name to assign. If null or empty, the default name is kept.</param>
+	/// <returns>The control instance that was instantiated and added.</returns>
+	public static dfControl AddControl( this IDFControlHost host, Type controlType, string name )
+	{
+		var control = host.AddControl( controlType );
+		applyName( control, name );
+		return control;
+	}
+
+	/// <summary>
+	/// Instantiates a prefab, adds the cloned copy to the host as a child control,
+	/// and assigns <paramref name="name"/> to the cloned control's GameObject
+	/// </summary>
+	/// <param name="host">The host that will contain the cloned control</param>
+	/// <param name="prefab">The prefab instance to instantiate</param>
+	/// <param name="name">The name to assign. If null or empty, the default name is kept.</param>
+	/// <returns>The cloned control that was added.</returns>
+	public static dfControl AddPrefab( this IDFControlHost host, GameObject prefab, string name )
+	{
+		var control = host.AddPrefab( prefab );
+		applyName( control, name );
+		return control;
+	}
+
+	private static void applyName( dfControl control, string name )
+	{
+		if( control == null || string.IsNullOrEmpty( name ) )
+			return;
+		control.gameObject.name = name;
+	}
+
+}
